The static evaluation trusts raw material in the endgame, even when that material cannot win. Two examples: a lone knight or bishop against a few pawns, and a rook against a minor piece with no pawns. Bishops on opposite colours with only pawns left also score like any other pawn-up ending. Only the exact material sets the endgame recognisers know are handled.

Everything else pushes the search towards "won" endings that are really drawn, and towards trades into them. The endgame part of the score should be toned down when the side ahead can hardly or never force a win.

Evaluate() builds two sums per colour, one for the opening and one for the endgame. It starts both from material plus the bishop pair, then adds mobility, rook files and king attack through Pieces(). Pawn structure and passed pawns are added on top, and shelter is subtracted. The white-minus-black differences of both sums go to Evaluation.PhaseConvert together with the phase, and the result is negated for black and given the side-to-move bonus. Nothing between the material count and PhaseConvert asks whether the side ahead can actually convert its advantage.

The endgame recognisers in Recognise() cover some of this, but only for exact material keys. KBK and KNK are declared drawn, KBKB and KNKN go to their own recognisers, and so on. The moment one pawn is added to the weaker side, or the pieces are a rook against a bishop, the key matches no signature. Quiesce then falls back to Evaluate(), which sees a full minor piece or an exchange worth of material and reports a large advantage.

A lone knight against three pawns, for instance, is counted as a knight up minus three pawns. If the endgame sum still favours the knight's side, the search happily steers towards it. In fact that side can never mate. This is a real gap in the evaluation itself, not something a new recogniser per material set could reasonably fill, because the number of such sets is open-ended.

The usual answer, and the one I want here, is a scale factor on the endgame part of the score. It is judged for the side that the endgame difference favours and expressed in sixteenths. Sixteen means the difference counts in full; lower values shrink it toward zero. Only the endgame difference is scaled. The opening difference still goes into PhaseConvert unchanged, so in a middlegame position the effect is small and grows as pieces come off, which is exactly when drawish material starts to matter.

I considered scaling the final blended score instead. That would also shrink king-attack and mobility terms in positions that are nowhere near an endgame, which is wrong. I also considered pushing drawish cases into Recognise() with Exact draws. But these cases are not certain draws, only hard to win, and the recogniser path returns or cuts the window. A soft factor in the static evaluation is the honest tool.

To judge material I need each colour's piece material without pawns. The bishop pair bonus and positional terms must be left out. Evaluate() already walks pieces 1 to 5 per colour with Evaluation.PieceValues[0, piece]. I keep a third per-colour array next to opening and endgame, reset it at the start of every call, and add the value times the count for pieces 2 to 5 in the same loop.

The rules, in order, go like this. If the side ahead has no pawns and its pieces are worth less than a rook, it has at most one minor piece or nothing. It cannot mate whatever the other side keeps, so the factor is 0. If the side ahead has no pawns and leads in pieces by at most a bishop's value, the factor is a small constant of 2. That covers a rook against a minor, two bishops or two knights against a bishop (depending on the table values), and equal queens.

Next, when each side has exactly one bishop, the bishops stand on squares of different colour, and nothing but pawns is left, the factor is 8. It drops to 4 when the side ahead has at most one extra pawn. Finally, a single pawn against none with equal, non-zero piece material, such as a rook and pawn against a rook, keeps 12. Everything else keeps the full 16.

The square colour test uses the parity of rank plus file, which is ((sq >> 3) ^ sq) & 1. That only relies on sq >> 3 giving the rank, which the passed-pawn code already assumes, and on the two low parts being rank and file. Comparing two such parities does not depend on which corner is dark. For the bishop squares I reuse PieceSquare with flip 0, as the KBKB case already does. Its comment speaks only of mirroring for the strong side, so I widen it to say that flip 0 leaves the square as it is.

Examples with concrete values. Say the endgame difference is 200 with white ahead in a position where white has only a knight and black has pawns. Today 200 goes into PhaseConvert; with the change the difference becomes 200 * 0 / 16 = 0. Take the same 200 in a rook-against-bishop ending without pawns, where the rook's lead is no more than a bishop's value: it becomes 200 * 2 / 16 = 25. For a black advantage of -200 in a pure opposite-bishop ending with one extra pawn, the result is -200 * 4 / 16 = -50. Integer division truncates toward zero, so the scaling is symmetric between the colours.

Edge cases. When the endgame difference is exactly zero I pick white as the strong side. Any factor applied to zero is still zero, so the choice does not matter. A bare king with a positive endgame difference, from positional terms, falls under the first rule and scales to 0, which is right. The strong side in the pawn rules may have fewer pawns than the other side. The opposite-bishop rule then uses the 4 branch, since a negative pawn difference is at most one, which is also sensible. The single-pawn rule requires non-zero pieces, so KPK, which the oracle handles anyway, keeps its full value when it reaches Evaluate(). Material sets already caught by Recognise() mostly never reach Evaluate(), so the factor changes nothing for them.

Callers keep the same signature and type. Quiesce and the leaf return in the search still call Evaluate() as before. What changes for them, by design, is the value returned in these endgames. Hashed scores and principal variation scores printed by the searcher will differ accordingly. No stored format depends on the evaluation, so nothing else has to move. The class summary and the Evaluate() summary should say that the endgame part is scaled.

A test should pin down a few positions. A knight against three pawns, with the knight side ahead in the endgame sum, should give the same score as the pure opening term at full endgame phase. A rook-against-bishop ending should come out at an eighth of its unscaled endgame difference. Opposite-coloured bishops with pawns should give half or a quarter, and same-coloured bishops should stay unscaled. Each position should also be tried with the colours swapped, to check that the strong side is chosen from the sign and that the result just negates.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The static evaluation of a node, for the side to move: material, pawn structure (through the
     /// pawn hash), passed pawns, king shelter, mobility, rooks on open files and king attack, blended
-    /// by the game phase; and the endgame recognisers chosen by the material key.
+    /// by the game phase, with the endgame part scaled down when the material ahead can hardly
+    /// win; and the endgame recognisers chosen by the material key.
     /// </summary>
     public partial class GameTree
     {
@@ -17,6 +18,18 @@
         /// </summary>
         private const int NO_SCORE = int.MinValue;
         private static readonly PawnEvaluation pawn_evaluation = new PawnEvaluation();
+
+        // Shares of the endgame difference, in sixteenths, kept by EndgameScale() for the side
+        // the difference favours.
+        private const int SCALE_FULL = 16;
+        // no pawns and at most a bishop ahead in pieces: a rook against a minor, equal pieces
+        private const int SCALE_NO_PAWNS = 2;
+        // opposite-coloured bishops and nothing but pawns besides
+        private const int SCALE_OPPOSITE_BISHOPS = 8;
+        // the same, with at most one pawn more than the other side
+        private const int SCALE_OPPOSITE_BISHOPS_ONE_PAWN = 4;
+        // one pawn against none, the pieces equal, such as a rook and pawn against a rook
+        private const int SCALE_ONE_PAWN = 12;
 
         // material key -> (signature, strong colour)
         private static readonly Dictionary<ulong, KeyValuePair<MaterialRecog, int>> signatures = Signatures();
@@ -72,14 +85,17 @@
 
         // the opening and endgame sums of each colour, reused by every Evaluate() of this node
         private readonly int[] opening = new int[2], endgame = new int[2];
+        // the material of pieces 2 to 5 of each colour, without pawns and the bishop pair
+        private readonly int[] pieces_material = new int[2];
 
         /// <summary>
-        /// Sums white and black separately, then blends white minus black by phase and negates it
-        /// when black is to move.
+        /// Sums white and black separately, scales the endgame difference when the side ahead can
+        /// hardly win, then blends white minus black by phase and negates it when black is to move.
         /// </summary>
         public int Evaluate()
         {
             opening[0] = opening[1] = 0;
+            pieces_material[0] = pieces_material[1] = 0;
             int phase = 0;
             for (int color = 0; color < 2; color++)
             {
@@ -89,6 +105,8 @@
                     // The phase weighs pieces 1 to 5 of both colours, so kings play no part.
                     phase += Evaluation.PhaseWeights[piece] * count[piece];
                     opening[color] += Evaluation.PieceValues[0, piece] * count[piece];
+                    if (piece >= 2)
+                        pieces_material[color] += Evaluation.PieceValues[0, piece] * count[piece];
                 }
                 if (count[3] >= 2)
                     opening[color] += Evaluation.BISHOP_PAIR;
@@ -114,7 +132,11 @@
             // the three values counts.
             opening[0] -= Shelter(Board.King[0], pawns.WQueenSide, pawns.WCenter, pawns.WKingSide);
             opening[1] -= Shelter(Board.King[1], pawns.BQueenSide, pawns.BCenter, pawns.BKingSide);
-            int score = Evaluation.PhaseConvert(phase, opening[0] - opening[1], endgame[0] - endgame[1]);
+            // Only the endgame difference is scaled, so the factor weighs more as pieces come off.
+            // The division truncates toward zero, so both colours are treated alike.
+            int endgame_diff = endgame[0] - endgame[1];
+            endgame_diff = endgame_diff * EndgameScale(endgame_diff) / SCALE_FULL;
+            int score = Evaluation.PhaseConvert(phase, opening[0] - opening[1], endgame_diff);
             // The bonus is added after the sign flip, so it always favours the side to move.
             return (WTM ? score : -score) + Evaluation.SideToMoveBonus;
         }
@@ -128,6 +150,51 @@
                 case 1: return center;
                 default: return king_side;
             }
+        }
+
+        // The share of the endgame difference that counts, in sixteenths, judged for the side the
+        // difference favours (white when it is zero). Material that cannot, or can hardly, force
+        // a win counts less.
+        private int EndgameScale(int endgame_diff)
+        {
+            int strong = endgame_diff >= 0 ? 0 : 1, weak = strong ^ 1;
+            int[] count = Board.Count[strong], enemy = Board.Count[weak];
+            int lead = pieces_material[strong] - pieces_material[weak];
+            if (count[1] == 0)
+            {
+                // Without pawns, a lone knight or bishop, or nothing, cannot mate, whatever the
+                // other side keeps.
+                if (pieces_material[strong] < Evaluation.PieceValues[0, 4])
+                    return 0;
+                // Without pawns, a lead of at most a bishop is seldom enough to win.
+                if (lead <= Evaluation.PieceValues[0, 3])
+                    return SCALE_NO_PAWNS;
+            }
+            if (OppositeBishops())
+                return count[1] - enemy[1] <= 1 ? SCALE_OPPOSITE_BISHOPS_ONE_PAWN : SCALE_OPPOSITE_BISHOPS;
+            // A single pawn against none, with equal pieces on the board.
+            if (count[1] == 1 && enemy[1] == 0 && lead == 0 && pieces_material[strong] > 0)
+                return SCALE_ONE_PAWN;
+            return SCALE_FULL;
+        }
+
+        // Each side has one bishop, the two on squares of different colours, and nothing but
+        // pawns besides.
+        private bool OppositeBishops()
+        {
+            for (int color = 0; color < 2; color++)
+            {
+                int[] count = Board.Count[color];
+                if (count[3] != 1 || count[2] != 0 || count[4] != 0 || count[5] != 0)
+                    return false;
+            }
+            return SquareColour(PieceSquare(0, 3, 0)) != SquareColour(PieceSquare(1, 3, 0));
+        }
+
+        // 0 or 1 by the parity of rank plus file, so neighbouring squares differ.
+        private static int SquareColour(int sq)
+        {
+            return ((sq >> 3) ^ sq) & 1;
         }
 
         // Mobility, rooks on open files and the attack on the enemy king of one colour.
@@ -216,7 +283,8 @@
             }
         }
 
-        // The square of a piece (the second one with second), mirrored when black is the strong side.
+        // The square of a piece (the second one with second), mirrored by a flip of 56 when black is
+        // the strong side; a flip of 0 leaves it as it is.
         private int PieceSquare(int color, int piece, int flip, bool second = false)
         {
             ulong bits = Board.Pieces[color][piece];
